FadeIn and FadeOut always take their full configured time, however close the alpha already is to the target. A fade that is reversed halfway crawls at a fraction of the usual speed. Fades should move at a steady rate, taking only the share of the time the remaining distance needs.

Both FadeIn and FadeOut start from the current alpha, which the class comment promises so that a new fade picks up where the old one stopped. They then pass the full fadeTimeIn or fadeTimeOut as the duration. The field comment defines fadeTimeIn as the seconds taken to go from 0 to 1, but the time is spent on whatever distance is left. Take FadeIn while the group is at alpha 0.8, for example a fade-out reversed early. Today it takes 0.25 s to cover 0.2, which is a fifth of the normal speed. With the change the duration is 0.25 × 0.2 = 0.05 s. FadeOut from 0.4 takes 0.25 s today and 0.1 s after the change.

The fix is to scale the duration by the distance left. For FadeIn that is 1 − alpha, and for FadeOut it is the alpha itself. Both are clamped to 0..1 in case alpha was ever set outside that range. I keep this in FadeIn and FadeOut rather than in Fade. Fade(from, to, duration) is a general call that the CanvasGroup extension uses with explicit values, and its callers expect exactly the duration they pass.

One edge case is a group that is already at its target. The scaled duration is then 0, so Fade stops any running coroutine, sets the target alpha at once and starts nothing. Today the same call runs a 0.25 s coroutine that lerps from 1 to 1. FadeOut now never takes longer than fadeTimeOut. The field comment says callers wait that long before hiding things, and a radar panel that calls FadeOut and then waits is probably relying on it, so that promise still holds. I read the alpha once into a local and reuse it, so the source of the duration is plain to see. I also update the summaries of FadeIn and FadeOut, since "over fadeTimeIn" no longer describes the timing.

A test should cover three cases. FadeIn from alpha 0 still finishes after fadeTimeIn. FadeIn from 0.8 finishes after about a fifth of it. FadeOut at alpha 0 leaves alpha 0 and runs no coroutine.

@@ -26,21 +26,27 @@
     }
 
     /// <summary>
-    /// Fades to fully shown over fadeTimeIn and makes the group interactable.
+    /// Fades to fully shown and makes the group interactable. The time taken is fadeTimeIn scaled by
+    /// the distance still to cover, so a fade that starts part way keeps the same speed.
     /// </summary>
     public void FadeIn()
     {
-        GetCanvasGroup().interactable = true;
-        Fade(GetCanvasGroup().alpha, 1f, fadeTimeIn);
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = true;
+        float from = group.alpha;
+        Fade(from, 1f, fadeTimeIn * Mathf.Clamp01(1f - from));
     }
 
     /// <summary>
-    /// Fades to hidden over fadeTimeOut; the group stops taking input at once.
+    /// Fades to hidden; the group stops taking input at once. The time taken is fadeTimeOut scaled
+    /// by the alpha still to remove, so it never takes longer than fadeTimeOut.
     /// </summary>
     public void FadeOut()
     {
-        GetCanvasGroup().interactable = false;
-        Fade(GetCanvasGroup().alpha, 0f, fadeTimeOut);
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = false;
+        float from = group.alpha;
+        Fade(from, 0f, fadeTimeOut * Mathf.Clamp01(from));
     }
 
     /// <summary>
